A cron trigger for which the runtime sends no schedule wording of its own shows the bare expression: the trigger row reads «cron «0 9 * * 1-5»» where a heartbeat reads «Каждые 30 минут». People who set up agents should not have to read cron syntax to learn when something starts. Common expressions should appear in plain Russian: even steps of minutes or hours, hourly, daily, on given weekdays, or monthly on a date. Anything that cannot be worded truthfully must keep showing the expression as today, and the runtime's own wording must still win.

`Schedule` is the text that tells a person when a trigger starts. It has three sources for its head: the runtime's `ScheduleText` when that is not blank, the `Cron` expression for a cron trigger, and `IntervalMinutes` for a heartbeat. The first and the last come out as words. The middle one is only wrapped, as "cron «" plus the trimmed expression plus "»", so the one case where the runtime stays silent about a cron job is the case where the reader gets syntax.

The gap stands out because the heartbeat branch right beside it already does the opposite. It passes its minutes through `Interval` and then `Format.Capitalized`, so a number becomes a phrase. The cron branch has a richer input and does nothing with it. The cause is simply that nothing here reads the expression; it is treated as an opaque string.

I do not want a general cron translator. Full cron grammar produces sentences that are longer and harder to read than the expression itself, and each extra shape is a chance to say something false. The useful set is small: every minute, even steps, once an hour, a few fixed times a day, certain weekdays, and one date a month. So I add `CronWords`, which answers with a phrase for those shapes and with `null` for everything else, and `Schedule` keeps the quoted expression as the fallback for `null`. A wrong phrase is worse than a raw expression, so every doubtful case goes to the fallback.

The order of precedence stays as it is. `CronWords` is consulted only inside the cron branch, after the `ScheduleText` check has failed, so a trigger for which the runtime supplies wording never reaches it. A cron trigger with no expression at all still gives an empty head. The heartbeat branch is untouched.

Take `0 9 * * 1-5` with the zone Europe/Moscow and a blank `ScheduleText`. Today the head is "cron «0 9 * * 1-5»", and the zone follows it. With the new reading, the minute is 0, the only hour is 9, the weekdays expand to 1 through 5, and `CronDays` answers "по будням". `CronWords` returns "по будням в 09:00", and after `Format.Capitalized`, which by its name and its use for the heartbeat probably raises the first letter, the row reads "По будням в 09:00 · Europe/Moscow".

Steps need more care than they seem to. `*/15` in the minute field really does mean every 15 minutes, because 60 divides by 15 and the pattern joins up across the hour. `*/7` does not: it fires at 0, 7 and so on up to 56, and then again at 0 after only four minutes. Calling that "каждые 7 минут" would be untrue. `CronStep` therefore accepts a step only when it is positive, smaller than the cycle and divides it exactly. The same rule with a cycle of 24 covers hours, so `0 */2 * * *` is worded and `0 */5 * * *` stays as written.

For accepted steps I reuse `Interval` rather than compose new strings. It already owns the plural forms and the special words for one minute and one hour, so a cron that runs every 15 minutes and a heartbeat that does the same read identically. `* * * * *` becomes `Interval(1)`, which is "каждую минуту", and `0 * * * *` becomes `Interval(60)`, which is "каждый час". When the hourly start is at another minute, such as `30 * * * *`, the phrase has to carry it, so it becomes "каждый час на 30-й минуте". The comment on `Interval` speaks only of heartbeats, so it has to mention cron steps too.

Weekdays bring their own trap: cron writes Sunday as either 0 or 7. I turn 0 into 7 before removing duplicates and sorting, which also puts the week in Monday-first order, the way a Russian reader expects it. After that `0,6` and `6,7` are the same list and both read "по выходным". A full set of seven reads "каждый день", and any other selection is spelled out, so `0 10 * * 2,4` gives "по вторникам, четвергам в 10:00".

Numbering from Sunday is the usual five-field convention, and I rely on it. Some schedulers count from Monday or put a seconds field in front. The second kind is harmless here, since anything other than exactly five fields gets no wording. The first would shift the days by one, so it still has to be checked that the runtime follows the usual numbering before this goes out.

The day-of-month field has two pitfalls. A date of 29, 30 or 31 does not occur in every month, so "каждого месяца" would promise a start that February skips; I accept only 1 through 28. And when both the date and the weekday are restricted, classic cron fires when either one matches, which no short phrase conveys and which readers routinely take for "both". `CronDays` returns `null` in that case. A restricted month is not worded either.

Fixed times may be several, as in `0 9,18 * * *`, which becomes "каждый день в 09:00, 18:00". Ranges expand the same way, so `0 9-18 * * *` would yield ten times in a row and drown the caption. I cap the list at three starts a day through `MaxDailyStarts` and let longer ones fall back to the expression. The minute must be a single value at that point; a list of minutes combined with a list of hours is again more than a phrase should carry.

Parsing is strict on purpose. `CronValues` uses `NumberStyles.None` with the invariant culture, so signs and stray characters fail. It also rejects values out of bounds, a range that runs backwards, or more than one dash in a part. Names such as MON, the `?` sign and stepped ranges all fail to parse and come out as the raw expression, exactly as they do today. Nothing here throws on a malformed string, which matters because the text comes from hand-written jobs.

What a caller notices is the text of `Schedule` for the worded shapes, and of `Caption`, whose own description lists the schedule among its parts; I update the example there to a phrase that a cron trigger can now really produce. The `Cron` value itself is not altered, so whatever reads or edits the expression keeps getting it verbatim. `CronWords` is public and static, as `Interval` is, so it can be checked directly without building a trigger.

Tests should pin both sides of the line. On the worded side: `*/15 * * * *`, `0 */2 * * *`, `30 * * * *`, `0 9 * * *`, `0 9 * * 1-5`, weekends written as both `0,6` and `6,7`, and `0 9 1 * *`. On the fallback side: `*/7 * * * *`, `0 9 31 * *`, `0 9 1 * 1`, `0 9-18 * * *`, a six-field string and plain garbage, each of which must still give the quoted expression from `Schedule`. One more case should set `ScheduleText` beside a wordable expression and confirm that the runtime's text is what appears.

@@ -106,6 +106,19 @@
         ["heartbeat"] = "Проактивный",
     };
 
+    /// <summary>
+    /// Weekdays as they read after "по", Monday first.
+    /// </summary>
+    private static readonly string[] WeekdayNames =
+    [
+        "понедельникам", "вторникам", "средам", "четвергам", "пятницам", "субботам", "воскресеньям",
+    ];
+
+    /// <summary>
+    /// The most starts a day that are still listed one by one; a longer list reads worse than the expression.
+    /// </summary>
+    private const int MaxDailyStarts = 3;
+
     public string Name { get; init; } = "";
 
     public string Channel { get; init; } = "web";
@@ -171,7 +184,8 @@
 
     /// <summary>
     /// How often a <em>schedule</em> fires: the runtime's own wording when it gave one, else the cron
-    /// expression for <c>cron</c> or <c>каждые N минут/суток</c> for <c>heartbeat</c>, plus the time zone.
+    /// expression in words for <c>cron</c> (the expression itself where <see cref="CronWords"/> has none)
+    /// or <c>каждые N минут/суток</c> for <c>heartbeat</c>, plus the time zone.
     /// Empty for every other kind — a message or a bot webhook has no schedule, so the shell must not invent one.
     /// </summary>
     public string Schedule
@@ -185,7 +199,11 @@
                 ? ScheduleText.Trim() is { Length: > 0 } text
                     ? Format.Capitalized(text)
                     : Kind == "cron"
-                        ? Cron is { } cron ? "cron «" + cron.Trim() + "»" : ""
+                        ? Cron is { } cron
+                            ? CronWords(cron) is { } words
+                                ? Format.Capitalized(words)
+                                : "cron «" + cron.Trim() + "»"
+                            : ""
                         : Format.Capitalized(Interval(IntervalMinutes ?? 0))
                 : null;
             // Empty parts drop out, so a trigger with no time zone shows the head alone.
@@ -194,7 +212,7 @@
     }
 
     /// <summary>
-    /// How often a heartbeat fires, in words — <c>каждые 30 минут</c>, <c>раз в сутки</c>.
+    /// How often a heartbeat or an evenly stepped cron fires, in words — <c>каждые 30 минут</c>, <c>раз в сутки</c>.
     /// Empty for a non-positive interval.
     /// </summary>
     public static string Interval(int minutes)
@@ -213,8 +231,86 @@
     }
 
     /// <summary>
+    /// A common five-field cron expression in words — <c>каждые 15 минут</c>, <c>по будням в 09:00</c>,
+    /// <c>1-го числа каждого месяца в 09:00</c>. <c>null</c> for any shape that a short phrase would misstate.
+    /// </summary>
+    public static string? CronWords(string cron)
+    {
+        var fields = cron.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (fields is not [var minute, var hour, var day, "*", var weekday]) return null;
+
+        if (day == "*" && weekday == "*")
+        {
+            if (hour == "*")
+            {
+                if (minute == "*") return Interval(1);
+                if (CronStep(minute, 60) is { } minutes) return Interval(minutes);
+                if (CronValues(minute, 0, 59) is [var past])
+                    return past == 0 ? Interval(60) : $"каждый час на {past}-й минуте";
+            }
+            if (minute == "0" && CronStep(hour, 24) is { } hours) return Interval(hours * 60);
+        }
+
+        if (CronValues(minute, 0, 59) is not [var start]) return null;
+        if (CronValues(hour, 0, 23) is not { Count: <= MaxDailyStarts } starts) return null;
+        return CronDays(day, weekday) is { } days
+            ? days + " в " + string.Join(", ", starts.Select(at => $"{at:00}:{start:00}"))
+            : null;
+    }
+
+    /// <summary>The days a cron expression fires on, in words, or <c>null</c> where they have no short phrase.</summary>
+    private static string? CronDays(string day, string weekday)
+    {
+        if (weekday == "*")
+        {
+            if (day == "*") return "каждый день";
+            // Dates past the 28th are missing from some months, so "каждого месяца" would be untrue.
+            return CronValues(day, 1, 28) is [var date] ? $"{date}-го числа каждого месяца" : null;
+        }
+
+        // With both fields restricted cron fires when either one matches, which reads as "both" in words.
+        if (day != "*" || CronValues(weekday, 0, 7) is not { } numbers) return null;
+        // Sunday is 0 or 7 in cron; as 7 it closes the week.
+        var days = numbers.Select(number => number == 0 ? 7 : number).Distinct().OrderBy(number => number).ToList();
+        return days switch
+        {
+            [1, 2, 3, 4, 5] => "по будням",
+            [6, 7] => "по выходным",
+            { Count: 7 } => "каждый день",
+            _ => "по " + string.Join(", ", days.Select(number => WeekdayNames[number - 1])),
+        };
+    }
+
+    /// <summary>
+    /// The step of a <c>*/N</c> field, only where it divides the cycle: <c>*/7</c> minutes restarts every hour
+    /// and so is not "every 7 minutes".
+    /// </summary>
+    private static int? CronStep(string field, int cycle) =>
+        field.StartsWith("*/", StringComparison.Ordinal)
+        && int.TryParse(field[2..], NumberStyles.None, CultureInfo.InvariantCulture, out var step)
+        && step > 0 && step < cycle && cycle % step == 0
+            ? step
+            : null;
+
+    /// <summary>The numbers a field of values, lists and ranges names, ascending; <c>null</c> for anything else.</summary>
+    private static List<int>? CronValues(string field, int min, int max)
+    {
+        var values = new SortedSet<int>();
+        foreach (var part in field.Split(','))
+        {
+            var ends = part.Split('-');
+            if (ends.Length > 2
+                || !int.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out var first)
+                || !int.TryParse(ends[^1], NumberStyles.None, CultureInfo.InvariantCulture, out var last)
+                || first < min || last > max || first > last) return null;
+            for (var value = first; value <= last; value++) values.Add(value);
+        }
+        return [.. values];
+    }
+
+    /// <summary>
     /// "агент · канал · вид · расписание · следующий запуск": e.g.
-    /// "Агент · Telegram · по расписанию · каждую минуту · Europe/Moscow · следующий запуск …".
+    /// "Агент · Telegram · по расписанию · Каждый день в 09:00 · Europe/Moscow · следующий запуск …".
     /// Built here so the modal's trigger panel and whatever else lists triggers say the same thing.
     /// </summary>
     public string Caption
